A record made of several values can only go into a ByteBuffer under one length by filling a second buffer, copying its bytes out and writing them as an array. Reading has the same detour, and a reader that knows only the first fields of a record cannot skip the rest in place. Let callers group values, nested if need be, directly in one buffer, and let readers step in, see how much is left and step out early. The bytes must match today's byte arrays. Taking the bytes or rewinding with a group unfinished should fail clearly.

ByteBuffer handles values one at a time. Strings carry a ushort length and byte arrays an int length, and those are the only two things with a size in front of them. Anything made of several values, such as a list entry or an embedded message, has no size of its own unless the caller arranges for one.

The arrangement available today is a detour. The caller makes a second ByteBuffer, writes the fields there, calls ToBytes, which copies the whole stream, and hands that array to the byte array writer, which copies it again behind its length. On the way back the caller reads the array out and wraps it in another ByteBuffer just to parse it. Every level of nesting repeats all of this.

The cause is simply that a length has to precede its content, while a caller writing field by field knows it only at the end. The stream underneath is a MemoryStream, though, and its position can be set. So the buffer can put down a provisional length, let the fields follow, and return to fill in the real number. No second buffer is needed.

I want the stored form to be exactly that of a byte array: an int length, then the content. That adds no new format. A section written in place can be read by a peer that still takes a byte array and parses it separately, and a section reader can step into something written the old way. A separate marker or a shorter length would save a little space at best and would break that exchange.

For writing, BeginSection remembers the position, writes an int 0 there and pushes the position on a stack. EndSection pops it, computes the content size as end minus start minus four, writes it at the start and puts the position back at the end. A stack is the natural holder, because sections nest strictly and the innermost always ends first.

Take a ushort 7 followed by the string "abc" as one record. Today that is a second buffer holding 07 00 03 00 61 62 63, copied out and written as an array, giving 07 00 00 00 and then those seven bytes. With a section begun at position 0, the fields end at position 11, and 11 minus 0 minus 4 is 7, so the same eleven bytes result from one buffer. With nesting, an outer section at 0 and an inner one at 4 holding a single byte end at 9: the inner length is 1 and the outer length is 5, which counts the inner length field as it should.

For reading, EnterSection reads the length and pushes the position where the section ends. LeaveSection pops that and moves there, whatever has been read in between. In the example, a reader that knows only the ushort enters with the end at 11, reads up to position 6, and leaving puts it at 11, on the next value. SectionRemaining reports 5 at that moment, which lets a newer reader decide whether an optional trailing field is present in older data.

I do not want every primitive read to check the section boundary. That would touch each one-line reader and put a test in front of calls that have nothing to do with sections. Instead LeaveSection compares the position with the end, and if the reads have gone past it throws EndOfStreamException. Moving silently backwards would hide a mismatch between writer and reader, which is the sort of mistake that surfaces much later as nonsense values.

EnterSection needs a similar check, because a length that does not fit makes the recorded end meaningless. The limit is the end of the enclosing section if there is one, and otherwise the length of the stream. A negative length or one beyond that limit throws EndOfStreamException and nothing is pushed. The sum is done in long, so a large int length cannot wrap around.

An unfinished write section affects two existing methods. ToBytes would hand out a buffer whose length field still says 0, so the receiver would see an empty record followed by stray fields. resetPosition would move the shared position to 0, and a later EndSection would compute a wrong or negative size. Both now throw InvalidOperationException while a write section is open. No present caller can be in that state, since nothing opens sections yet, so what they get from these methods does not change.

The remaining state changes are gentler. Clear empties the stream, so open sections of either kind no longer refer to anything and are forgotten; they are dropped only after SetLength succeeds, so a buffer that refuses resizing keeps its state. The session code calls Flush and then Clear on its receive buffer, and that sequence behaves as before. resetPosition also forgets entered read sections, because reading starts over from the first byte. Close empties both stacks, so ending or leaving a section afterwards throws, in keeping with the promise that every call does.

Order matters in a few spots. BeginSection pushes only after the placeholder is written, so if a fixed-size stream has no room for it, the NotSupportedException leaves no phantom section behind. EndSection restores the end position after filling in the length, so the next value lands after the section and not on top of its content. The cast to int is safe, since a MemoryStream cannot grow beyond what an int can count.

The Lua binding forwards to the methods of this class one by one, so scripts will probably not see the new calls until that wrapper is regenerated. This is a separate step and nothing there breaks in the meantime, because every existing signature stays. The two new imports, System for the exception type and System.Collections.Generic for the stack, are both part of the standard library.

Tests should pin the byte-for-byte match with the array form, for one section, an empty one and a nested pair, and read a section back through ReadBytes as well as through EnterSection. They should leave a section early and check that the following value reads correctly. They should also cover a length larger than the enclosing section, reads that run past the end, EndSection and LeaveSection without a partner, ToBytes and resetPosition with a section open, and Clear in the middle of a section followed by ordinary use.

@@ -4,7 +4,12 @@
  * use, so either kind of buffer can write and read. Writing leaves the position at the end, so
  * resetPosition must come before reading back. Close drops all three objects, after which every
  * call throws.
+ *
+ * A section is a run of values behind one int length, stored just like a byte array. The length is
+ * filled in when the section ends, and a reader may leave early and land on the next value.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LuaInterface;
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// Reads and writes binary values in order, little-endian. Strings carry a ushort length and
-    /// byte arrays an int length, so each reads back exactly as written.
+    /// byte arrays an int length, so each reads back exactly as written. BeginSection and EndSection
+    /// put several values under one int length, and EnterSection and LeaveSection read them back.
     /// </summary>
     public class ByteBuffer
     {
@@ -21,6 +27,11 @@
         BinaryWriter writer;
         BinaryReader reader;
 
+        // Sections begun but not ended: where the length of each one stands, innermost on top.
+        readonly Stack<long> openWrites = new Stack<long>();
+        // Sections entered but not left: where each one ends, innermost on top.
+        readonly Stack<long> openReads = new Stack<long>();
+
         public ByteBuffer()
         {
             stream = new MemoryStream();
@@ -44,6 +55,8 @@
             writer = null;
             reader = null;
             stream = null;
+            openWrites.Clear();
+            openReads.Clear();
         }
 
         BinaryWriter Writer
@@ -85,6 +98,38 @@
             WriteBytes(strBuffer.buffer);
         }
 
+        /// <summary>
+        /// Starts a section: all that is written until EndSection goes under one length. Sections
+        /// may be nested. The result can also be read with ReadBytes.
+        /// </summary>
+        public void BeginSection()
+        {
+            // The length is not known yet, so 0 holds its place until EndSection.
+            long start = stream.Position;
+            WriteInt(0);
+            openWrites.Push(start);
+        }
+
+        /// <summary>
+        /// Ends the innermost section begun and fills in its length.
+        /// </summary>
+        public void EndSection()
+        {
+            if (openWrites.Count == 0)
+                throw new InvalidOperationException("EndSection without BeginSection.");
+            long start = openWrites.Pop();
+            long end = stream.Position;
+            stream.Position = start;
+            WriteInt((int)(end - start - sizeof(int)));
+            stream.Position = end;
+        }
+
+        void RequireSectionsEnded()
+        {
+            if (openWrites.Count > 0)
+                throw new InvalidOperationException("A section was begun but not ended.");
+        }
+
         public byte ReadByte() { return Reader.ReadByte(); }
         public int ReadInt() { return Reader.ReadInt32(); }
         public ushort ReadShort() { return Reader.ReadUInt16(); }
@@ -112,10 +157,49 @@
         }
 
         /// <summary>
-        /// A copy of every byte in the buffer.
+        /// Steps into a section, or into a byte array, to read its values in place.
+        /// </summary>
+        public void EnterSection()
+        {
+            int len = ReadInt();
+            long end = stream.Position + len;
+            long limit = openReads.Count > 0 ? openReads.Peek() : stream.Length;
+            if (len < 0 || end > limit)
+                throw new EndOfStreamException("The section does not fit in what encloses it.");
+            openReads.Push(end);
+        }
+
+        /// <summary>
+        /// The number of unread bytes in the innermost section entered.
+        /// </summary>
+        public int SectionRemaining()
+        {
+            if (openReads.Count == 0)
+                throw new InvalidOperationException("SectionRemaining without EnterSection.");
+            return (int)(openReads.Peek() - stream.Position);
+        }
+
+        /// <summary>
+        /// Leaves the innermost section entered and skips whatever in it was not read.
+        /// </summary>
+        public void LeaveSection()
+        {
+            if (openReads.Count == 0)
+                throw new InvalidOperationException("LeaveSection without EnterSection.");
+            long end = openReads.Pop();
+            // Single reads do not stop at the end of a section, so going past it shows up here.
+            if (stream.Position > end)
+                throw new EndOfStreamException("Read past the end of the section.");
+            stream.Position = end;
+        }
+
+        /// <summary>
+        /// A copy of every byte in the buffer. Throws while a section begun is not ended, since
+        /// its length is not filled in yet.
         /// </summary>
         public byte[] ToBytes()
         {
+            RequireSectionsEnded();
             // Flushing first means nothing held in the writer is missed. ToArray returns the whole
             // stream whatever the current position is.
             Writer.Flush();
@@ -132,10 +216,18 @@
             // Setting the length to 0 also brings the position to 0. A buffer built from bytes
             // cannot be resized, so this throws NotSupportedException there.
             stream.SetLength(0);
-        }
-
+            openWrites.Clear();
+            openReads.Clear();
+        }
+
+        /// <summary>
+        /// Back to the first byte, outside any section entered. Throws while a section begun is
+        /// not ended.
+        /// </summary>
         public void resetPosition()
         {
+            RequireSectionsEnded();
+            openReads.Clear();
             stream.Position = 0;
         }
     }
